Logging a `LogDataExtended` has side effects it should not have. Each call with a template type adds an entry to the caller's `ExtendetProperties`. The same object therefore cannot be logged twice, and a caller whose own key is named `serilog_template_type` cannot log it even once.

Also, when the level is out of range, the extended properties meant to be cleared before the exception still end up on the context afterwards. They then appear on unrelated later events.

Logging an extended entry should leave the caller's data untouched. Its properties should be scoped to that one call however the call ends. An empty or missing template type should add nothing.

The extended `Log` overload pushes every entry of `ExtendetProperties` onto `LogContext` one at a time and keeps the bookmarks in a list. It reverses that list and disposes the bookmarks by hand, once at the end of the method and once in the `default` branch just before throwing. Before any of that, it writes the template type into the caller's own collection with `Add("serilog_template_type", ...)` whenever `TemplateType != ""`. The comment above that line says the entry stays there after the call.

There are two separate defects, and both come from managing the context by hand.

The first is the `Add`. `ExtendetProperties` is iterated as key/value pairs and given entries with `Add(key, value)`, so it is probably a dictionary, and `Add` throws on a duplicate key. Take one `LogDataExtended` with `TemplateType = "order"` and `ExtendetProperties = { ["OrderId"] = 42 }`, logged twice. The first call succeeds and leaves `serilog_template_type` in the dictionary. The second call throws `ArgumentException` from `Add` before anything is logged. The same failure hits a caller who already has a `serilog_template_type` key and a non-empty `TemplateType`, on the first call. A null `TemplateType` passes the `!= ""` test, so a null-valued entry is added and pushed.

The second defect is in the `default` branch. A `LogContext` bookmark does not remove one property. Disposing it sets the context stack back to what it was when that push happened. The extended properties are pushed first. The three caller-info `using` statements push on top of them, so their bookmarks remember a stack that already holds the extended properties.

When the level is out of range, the branch disposes the extended bookmarks, which drops the stack back to its starting state. Then it throws. The throw leaves the three `using` blocks, innermost first. The last one to run is the `CallerMemberName` bookmark, and it restores the stack as it was after the extended pushes.

So with `ExtendetProperties = { ["Tenant"] = "acme" }` and a level of `(LogLevel)99`, the call throws `ArgumentOutOfRangeException` as intended. But the flow continues with `Tenant` still in its context. The method is synchronous, so that context change is not confined to the call. The next `Information` call from the same flow carries `Tenant = "acme"`. The comment in that branch claims the opposite.

Manual disposal also has no protection. If anything between the pushes and the final loop threw, the final loop would never run. A `try`/`finally` around the whole body would fix that. It would also mean re-indenting the entire method and still keeping a list of bookmarks in the right order.

The surrounding code already shows a better shape. The caller info is pushed with stacked `using` statements, and the compiler unwinds those in reverse order on every exit path. If the extended properties become one more `using` at the outside of that stack, the ordering problem disappears. I do not need a list, a reverse or a manual loop.

For that they have to be a single disposable. `LogContext.Push` accepts several enrichers and returns one bookmark. That bookmark restores the stack as it was before all of them, which is exactly the scope I want. Each entry becomes a `PropertyEnricher`, the same enricher `PushProperty` builds internally, so the events carry the same properties as before. That type lives in `Serilog.Core.Enrichers`, which needs a new import. `ILogEventEnricher` comes from `Serilog.Core`, which is already imported.

The template type no longer goes into the caller's collection. The new private helper pushes it as its own enricher after the extended entries. The order of properties on the context is then the same as when it was appended to the dictionary and pushed last.

The condition becomes `string.IsNullOrEmpty`, so a null template type no longer adds a null-valued `serilog_template_type` property. That is a small difference a caller could in principle notice, and I name it in the task. When the caller's dictionary already has `serilog_template_type`, both values are pushed instead of the call throwing. As I understand the context stack, the most recent push wins, so the event should carry `TemplateType`. A test should confirm that rather than my assuming it.

I considered keeping `PushProperty` and returning only the first bookmark, since disposing it alone would restore the original stack. It works, but it depends on a non-obvious property of bookmarks and leaves the other bookmarks undisposed for no clear reason. Pushing through `LogContext.Push` states the intent directly.

Inside the method, the `disposers` block and its comment about the caller's dictionary go away. The new `using` sits directly above the `CallerMemberName` one, with a comment explaining why the order unwinds correctly. The `default` branch keeps its `throw` but no longer disposes anything, and its comment now says the surrounding `using` blocks clear the pushed properties. The trailing dispose loop goes too. The message handling stays as it is: an empty message on `Error` or `Fatal` still becomes "An error occurred." and any other empty message a single space.

I also add a summary to the public overload saying that `ExtendetProperties` is only read and that its entries apply to this one event. The old inline comment documented the mutation, and callers should be told the contract changed.

Some behaviour stays as it is. When `_logger` is null the method still returns before pushing anything, because that check comes before the new `using`. A null `ExtendetProperties` still fails with a `NullReferenceException`, now inside the helper's loop instead of at `Add` or the `foreach`. I am not adding a guard, because that is not part of this fix. Caller-info keys still win over extended keys of the same name, because they are still pushed later. The other `Log` overloads and `Email` already use stacked `using` statements and are unaffected.

Tests should pin down three things. Logging the same `LogDataExtended` twice with a non-empty `TemplateType` must not throw, both events must carry `serilog_template_type`, and the dictionary must still hold only the caller's keys afterwards. Logging with an undefined level must still throw `ArgumentOutOfRangeException`, and a plain `Information` event logged right after it must not carry any of the extended keys. A caller key named `serilog_template_type` combined with a non-empty `TemplateType` should log instead of throwing, and the test should check which value the event ends up with.

@@ -10,6 +10,7 @@
 using Serilog.Configuration;
 using Serilog.Context;
 using Serilog.Core;
+using Serilog.Core.Enrichers;
 using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting.Display;
@@ -593,6 +594,11 @@
             }
         }
 
+        /// <summary>
+        /// Logs one event with the extended properties and, when set, the template type attached
+        /// through LogContext. ExtendetProperties is only read, and its entries apply to this
+        /// event alone, also when the call ends with an exception.
+        /// </summary>
         public void Log(LogDataExtended logDataExtendet,
             [CallerMemberName] string callerMemberName = "",
             [CallerFilePath] string callerFilePath = "",
@@ -602,26 +608,16 @@
             if (_logger == null)
                 return;
             
-            var disposers = new List<IDisposable>();
-            // This adds to the caller's ExtendetProperties, so the entry stays there after the
-            // call.
-            if(logDataExtendet.TemplateType != "")
-                logDataExtendet.ExtendetProperties.Add("serilog_template_type", logDataExtendet.TemplateType);
-            
-            foreach (var extProp in logDataExtendet.ExtendetProperties)
-            {
-                disposers.Add(LogContext.PushProperty(extProp.Key, extProp.Value));
-            }
-            // LogContext properties form a stack. Disposing in reverse push order restores the
-            // earlier context.
-            disposers.Reverse();
-
             var message = logDataExtendet.Message;
             if (string.IsNullOrEmpty(logDataExtendet.Message) && (logDataExtendet.Level == LogLevel.Error || logDataExtendet.Level == LogLevel.Fatal))
                 message =  "An error occurred.";
             if (string.IsNullOrEmpty(message))
                 message = " ";
             
+            // The extended properties share one bookmark and the caller info is stacked on top of
+            // it, so leaving these using blocks, normally or by an exception, unwinds them in
+            // reverse order and restores the context the call started with.
+            using (PushExtendedProperties(logDataExtendet))
             using (!string.IsNullOrEmpty(callerMemberName) ? LogContext.PushProperty("CallerMemberName", callerMemberName) : null)
             using (!string.IsNullOrEmpty(callerFilePath) ? LogContext.PushProperty("CallerFilePath", callerFilePath) : null)
             using (callerLineNumber > 0 ? LogContext.PushProperty("CallerLineNumber", callerLineNumber) : null)
@@ -647,16 +643,11 @@
                         _logger.Fatal(message);
                         break;
                     default:
-                        // Pushed properties are removed before throwing so they do not stay on
-                        // later events in this flow.
-                        foreach (var item in disposers)
-                            item.Dispose();
+                        // The using blocks around this switch remove every pushed property as the
+                        // exception leaves them, so none stays on later events in this flow.
                         throw new ArgumentOutOfRangeException(nameof(logDataExtendet.Level), logDataExtendet.Level, null);
                 }
             }
-            
-            foreach (var item in disposers)
-                item.Dispose();
         }
         
         public void Log(LogData logData,
@@ -838,6 +829,25 @@
             }
         }
         
+        /// <summary>
+        /// Pushes the extended properties and, when set, the template type onto LogContext as one
+        /// unit. Disposing the result restores the context that was current before the push, so
+        /// all of them go away together. The caller's ExtendetProperties is only read.
+        /// </summary>
+        private static IDisposable PushExtendedProperties(LogDataExtended logDataExtendet)
+        {
+            var enrichers = new List<ILogEventEnricher>();
+            foreach (var extProp in logDataExtendet.ExtendetProperties)
+                enrichers.Add(new PropertyEnricher(extProp.Key, extProp.Value));
+
+            // Pushed after the extended properties, in the position the template type had when it
+            // was appended to them. A caller key of the same name no longer makes the call throw.
+            if (!string.IsNullOrEmpty(logDataExtendet.TemplateType))
+                enrichers.Add(new PropertyEnricher("serilog_template_type", logDataExtendet.TemplateType));
+
+            return LogContext.Push(enrichers.ToArray());
+        }
+
         private static void AddIfNotNull(ref string messageTemplate, ref List<object> args, string paramName, object paramValue)
         {
             // Convert.ToString turns null into an empty string, so null values and values that
